The settings-page tests repeat the same setup. Both the commit test and the Add URL test build a HomeServerSettingsExtender, read its page and call Prepare in the same order. The ordering rule is explained only once. The toolbar checks also rebuild the same item query twice. Any future settings-page test should get the page prepared the same way, and the toolbar checks should read as plainly as the settings checks.

Two tests need a settings page that has been prepared. Each one creates a HomeServerSettingsExtender with 640 by 480 and a fresh RecordingConsoleServices, reads TabControl into page and then calls Prepare. The order matters, and the comment in the commit test says so: Prepare runs after the page is placed and before any control is read, as the settings dialog in the test console does. The Add URL test repeats the three lines without that comment. A third test would probably be copied from one of the two and could easily call Prepare in the wrong place. The toolbar checks after Commit also build ToolBar(tab).Items.Cast<ToolStripItem>() twice and look at b.Text inside each lambda. That hides the simple claim being made, which is that one text is missing and another is present.

I want a single private helper that does the construction, the TabControl read and the Prepare call in that order. It returns the page, and the ordering comment moves onto the helper. The commit test still needs the extender for Commit, so the helper hands it back through an out parameter. The Add URL test never uses the extender after Prepare and can discard it. I considered returning a tuple or keeping the extender as a field. A field would be built for the two tests that never use it, and a tuple adds noise to both call sites. The out parameter keeps each call to one line.

For the toolbar, a second helper returns the item texts as a List<string>. The tests can then use xUnit's value overloads, Assert.DoesNotContain("&Task Manager", texts) and Assert.Contains("&Registry Editor", texts). These compare with string equality, just as b.Text == "..." did, so the checks stay as strict as before. ToolBar(tab) is read once, after Commit, which is also when both old assertions ran. The texts keep the ampersand the toolbar adds. The helper's comment says this in words rather than with a bare ampersand, because that would make the XML documentation malformed.

Take a toolbar whose items are "&Registry Editor" and "&Services" after the commit. Under the present lines, DoesNotContain with the predicate finds no "&Task Manager" and passes, and Contains finds "&Registry Editor" and passes. Under the new lines the list is ["&Registry Editor", "&Services"], and both value checks give the same results. If Commit failed to reach the open tab and "&Task Manager" stayed, both versions fail on the first check.

Nothing else changes. The other constructor arguments and the Field lookups for clbBuiltInCommands, chkUpdateNotification and btnAddURL stay as they are. Every existing assertion keeps its meaning. The Add URL test still expects the click to stop at ole32 inside AddURLWizard..ctor, and it still expects the custom links folder to exist.

@@ -66,11 +66,7 @@
             // open.
             MainTabUserControl tab = new MainTabUserControl(982, 565, new RecordingConsoleServices());
             Guid id = Properties.Resources.ReadSettings().UpdateCertID;
-            HomeServerSettingsExtender extender = new HomeServerSettingsExtender(640, 480, new RecordingConsoleServices());
-            Control page = extender.TabControl;
-            // Prepare runs before the list is read, as the settings dialog in the test console
-            // also does after placing the page.
-            extender.Prepare();
+            Control page = PreparedSettingsPage(out HomeServerSettingsExtender extender);
             CheckedListBox commands = Field<CheckedListBox>(page, "clbBuiltInCommands");
             // IndexOf compares with Equals, so the list's items must equal the plain caption,
             // without the & that the toolbar adds.
@@ -81,8 +77,9 @@
 
             Assert.True(extender.Commit());
 
-            Assert.DoesNotContain(ToolBar(tab).Items.Cast<ToolStripItem>(), b => b.Text == "&Task Manager");
-            Assert.Contains(ToolBar(tab).Items.Cast<ToolStripItem>(), b => b.Text == "&Registry Editor");
+            List<string> toolBar = ToolBarTexts(tab);
+            Assert.DoesNotContain("&Task Manager", toolBar);
+            Assert.Contains("&Registry Editor", toolBar);
             UserSettings saved = Properties.Resources.ReadSettings();
             Assert.False(saved.UpdateNotification);
             Assert.Equal(id, saved.UpdateCertID);
@@ -96,9 +93,7 @@
         [Fact]
         public void AddUrlRunsTheWizardOnTheCustomLinksFolder()
         {
-            HomeServerSettingsExtender extender = new HomeServerSettingsExtender(640, 480, new RecordingConsoleServices());
-            Control page = extender.TabControl;
-            extender.Prepare();
+            Control page = PreparedSettingsPage(out _);
 
             // The wizard's internet shortcut is a COM object: under Mono it stops at ole32.
             Exception error = Record.Exception(() => Field<Button>(page, "btnAddURL").PerformClick());
@@ -108,5 +103,26 @@
             // failed.
             Assert.True(Directory.Exists(Properties.Resources.CustomLinksFolder));
         }
+
+        /// <summary>
+        /// Builds the settings page and runs Prepare before any of its controls is read, as the
+        /// settings dialog in the test console also does after placing the page.
+        /// </summary>
+        private static Control PreparedSettingsPage(out HomeServerSettingsExtender extender)
+        {
+            extender = new HomeServerSettingsExtender(640, 480, new RecordingConsoleServices());
+            Control page = extender.TabControl;
+            extender.Prepare();
+            return page;
+        }
+
+        /// <summary>
+        /// The texts of the items on the tab's toolbar, including the ampersand that the toolbar
+        /// adds to each caption.
+        /// </summary>
+        private static List<string> ToolBarTexts(MainTabUserControl tab)
+        {
+            return ToolBar(tab).Items.Cast<ToolStripItem>().Select(b => b.Text).ToList();
+        }
     }
 }
